When creating tasks or links on the Gantt hits a problem partway, the form is left half finished. A planning error after adding tasks leaves the undo group open and the batch still remembered. A link whose predecessor cannot be loaded is saved anyway, without its fields and without being refused; if that load fails once the link exists, its undo group is never closed. Each creation should end cleanly: an unloadable predecessor refuses the link before anything is saved, and every other failure closes its undo group and leaves nothing behind for the next creation. Successful creations must behave as today.

Creating tasks and creating links follow the same outline: a history group is open while the work is done, the automaton plans, and the group is then validated or cancelled. The happy paths do this properly. What I find wanting is the set of early exits, because each was written on its own and they disagree about what has to be tidied before leaving.

The node side shows it first. When IndusTache_AutomatePlanification throws a claException, the catch block stops the progress display, shows the error, turns off planning help and wedging, refreshes the planning menu and returns. That return sits before Valider_Groupe, and also before the lines that clear _tabTacheAjoutee and zero the three _NodeCreating_ counters. So the history group stays open and the finished batch is still recorded as pending.

Take a batch of three tasks with IDs 101, 102 and 103 whose planning fails. Under the present lines, _tabTacheAjoutee still holds the three IDs after the message box closes, and none of the counters goes back to zero. If the user then adds task 104, the list probably grows to four entries, and the old tasks are treated as newly added. Under the new lines the list is empty and the counters are 0 once the handler returns, so 104 starts a batch of its own.

For the group itself I have to choose between validating and cancelling. The link handler already meets the same exception after a link is accepted, and there it validates the group with the left view date and the selected tasks. The added tasks exist by then, so validating keeps them as something the user can undo, whereas cancelling would probably drop the record of a change that has really happened. I follow the link handler's choice for nodes too.

The two catch blocks are the same apart from that missing validation and the link side's own recording and reselection, and that duplication is how they can drift apart. I put the call and its error handling into one method, Creation_Planifier, which returns true when planning succeeds and false after it has reported the error and validated the group. It takes the starting row by reference, because the automaton does: node creation passes a null row and link creation passes the successor's row, exactly as now. Both callers already use the same remaining arguments, so nothing needs to be configurable.

Adding the missing statements to the node catch block would have been smaller. It would also have left two copies of the recovery sequence that must be kept in step by hand, which is the very weakness I am trying to remove. A finally block is no better fit, since on success the node path repositions the display before validating, and that order should stay.

The reset of the list and counters gets its own small method, NodeCreating_Reinitialiser, since both the failure exit and the normal end now need it. I keep the failure exit short: reset and return. I could let it fall through to the main-form refreshes that follow a normal batch, but the present code skips them after an error, and the link handler also returns without them. Changing what gets redrawn after an error is a separate question.

On the link side, the first gap is while the link is being vetted. After the dialog is accepted, Valider runs and Enregistrer saves the link, and only then is the predecessor loaded through Factory. If that load returns false, the whole block that fills the fields and sets vcRetStatOK is skipped. Nothing refuses the link and nothing cancels the group, yet the record has already been saved.

With a predecessor 12 and a successor 40, a Valider that returns true and a Factory that returns false, the present lines save the link, leave fields 0, 4, 5 and 6 unfilled and leave the return status at whatever the control supplied. Under the new lines, Enregistrer is not reached: the status is vcRetStatFalse and Annuler_Groupe is called. When both return true, the link is saved and its fields are filled as before, with vcRetStatOK at the end.

I get there by putting the load in the same condition as Valider, before the save. Refusing the link after the save would leave a stored record with nothing on the diagram, and deleting it again would need more machinery than the problem deserves. The short-circuit matters too: when validation fails, the predecessor is not loaded, just as today. The one thing that moves is that a loadable predecessor is now read just before the link is saved instead of just after. The fields written from it concern whether the task and its routing nodes are started or finished, which a new link probably does not alter.

A failed Valider used to leave the handler with an immediate return. It now goes through the shared else branch, with the same refusal and the same cancelled group, and carries on to the end of the method. That probably also lets the dialog be released where the early return skipped it, though I still have to check that nothing at the end of the method disturbs the refused status.

The second link gap comes after the link is accepted. In planning-help mode, if the predecessor cannot be loaded, the handler returns at once and leaves the history group open, and it never adds the link to _tabLinkVisibles. By then the link has been accepted, so refusing is no longer possible. The right ending is the one the planning error already uses there: validate the group, record the link as visible and restore the selection. I still skip the automaton in that case, because planning around a task that does not load makes little sense.

Recording the link and reselecting then happens at three exits, so it becomes LinkCreated_Afficher_Lien. With no current task it selects the predecessor node, otherwise it reselects _TacheCurr, with the same arguments as before. On the normal path I leave the history validation and the quick menu refresh ahead of it, in their present order. I also keep the validation in the early exit inline, because that exit has no planning error to report and so has no business in Creation_Planifier.

A test should pin the failures more than the successes. For nodes, a planning exception must give one validated group, an empty _tabTacheAjoutee and zeroed counters, and a second batch must then contain only its own tasks. For links, a predecessor that fails to load during vetting must give no call to Enregistrer, one cancelled group and vcRetStatFalse; the same failure after acceptance must give one validated group and the link's ID in _tabLinkVisibles. A normal link is worth checking as well, to confirm that its group is validated exactly once.

@@ -54,24 +54,13 @@
                 if (_tabTacheAjoutee.Count > 0)
                 {
                     //Planification des tâches nouvelles
-                    try
-                    {
-                        // A null task row is passed, so the automaton gets no particular starting
-                        // task. It runs without alert update, history or manual activation, and
-                        // still checks locked tasks.
-                        dsTache1.TACHERow oTacheIn = null;
-                        _oPlanning.IndusTache_AutomatePlanification(ref oTacheIn, null, ClaAppPlanning.ePlanif_MajAlertes.PlanifSans, ClaAppPlanning.ePlanif_Historisation.Non, ClaAppPlanning.ePlanif_ActivationManuelle.Non, ClaAppPlanning.ePlanif_VerifVerrouillees.ePlanif_Verifier_Verrouillees, false);
-                    }
-                    catch (CalreVo.Kernel.claException ex)
-                    {
-                        // On a planning exception the progress display is stopped, the localized
-                        // error is shown, planning help and wedging are turned off and the
-                        // planning menu is refreshed. The return leaves _tabTacheAjoutee, the
-                        // counters and the history group as they are.
-                        if (_oBag.Progression.Visible)  _oBag.Progression.Stop();
-                        MessageBox.Show(this, ex.Message, "DirectPlanning : " + _oBag.Local.GetText(Convert.ToInt32(My.Resources.Resources.ID_RES), "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        _oPlanning.IndusTache_Desactiver_AidePlanif_et_Calage();
-                        _frmMain.Configuration_Menu_Planification();
+                    // A null task row is passed, so the automaton gets no particular starting task.
+                    dsTache1.TACHERow oTacheIn = null;
+                    if (!Creation_Planifier(ref oTacheIn))
+                    {
+                        // The error is already shown and the history group validated. The batch is
+                        // forgotten so that the next one does not pick up these tasks again.
+                        NodeCreating_Reinitialiser();
                         return;
                     }
 
@@ -92,13 +81,46 @@
 
                 // The list and all three counters are reset so the next creation batch counts from
                 // zero.
-                _tabTacheAjoutee.Clear();
-                _NodeCreating_cptNode2 = 0;
-                _NodeCreating_cptNode1 = 0;
-                _NodeCreating_cptNodeTotal = 0;
-            }
-
-            return;
+                NodeCreating_Reinitialiser();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Forgets the current creation batch: the added task IDs and the three counters.
+        /// </summary>
+        private void NodeCreating_Reinitialiser()
+        {
+            _tabTacheAjoutee.Clear();
+            _NodeCreating_cptNode2 = 0;
+            _NodeCreating_cptNode1 = 0;
+            _NodeCreating_cptNodeTotal = 0;
+        }
+
+        /// <summary>
+        /// Runs the planning automaton after a node or link creation. It runs without alert update,
+        /// history or manual activation, and still checks locked tasks. On a planning exception the
+        /// error is shown, planning help and wedging are turned off, the open history group is
+        /// validated and false is returned. On success the group is left to the caller.
+        /// </summary>
+        private bool Creation_Planifier(ref dsTache1.TACHERow oTacheDepart)
+        {
+            try
+            {
+                _oPlanning.IndusTache_AutomatePlanification(ref oTacheDepart, null, ClaAppPlanning.ePlanif_MajAlertes.PlanifSans, ClaAppPlanning.ePlanif_Historisation.Non, ClaAppPlanning.ePlanif_ActivationManuelle.Non, ClaAppPlanning.ePlanif_VerifVerrouillees.ePlanif_Verifier_Verrouillees, false);
+                return true;
+            }
+            catch (CalreVo.Kernel.claException ex)
+            {
+                if (_oBag.Progression.Visible) _oBag.Progression.Stop();
+                MessageBox.Show(this, ex.Message, "DirectPlanning : " + _oBag.Local.GetText(Convert.ToInt32(My.Resources.Resources.ID_RES), "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _oPlanning.IndusTache_Desactiver_AidePlanif_et_Calage();
+                _frmMain.Configuration_Menu_Planification();
+                List<long> lstTachesSelectionnees = this.GetListeTacheSelectionnee();
+                _oPlanning.Historique.Valider_Groupe(this.GetDateGauche(), ref lstTachesSelectionnees);
+                return false;
+            }
         }
 
         private void obj_gantt_VcNodeDeleting(object sender, VcNodeDeletingEventArgs e)
@@ -205,24 +227,15 @@
                     }
 
                     int intValid = -1;
-                    // Valider takes intValid by reference, starting at -1. When it fails, the link
-                    // is refused and the group cancelled before anything is saved.
-                    if (frm.ClasseGestion.Valider(ref intValid))
+                    // Valider takes intValid by reference, starting at -1. The predecessor is
+                    // loaded before anything is saved, because the link fields depend on it. When
+                    // either step fails, the link is refused.
+                    if (frm.ClasseGestion.Valider(ref intValid) && claAppGestionTache.Factory(ref _oPlanning, Convert.ToInt64(oNewLink.PredecessorNode.get_DataField(0)), ref oTachePred, true))
                     {
                         //pas de bug...on valide
                         frm.ClasseGestion.Enregistrer();
-                    }
-                    else
-                    {
-                        e.ReturnStatus = VcReturnStatus.vcRetStatFalse;
-                        _oPlanning.Historique.Annuler_Groupe();
-                        return;
-                    }
-
-                    // Data field 6 holds a link state derived from the predecessor task. Without a
-                    // loaded predecessor, none of the link fields are set here.
-                    if (claAppGestionTache.Factory(ref _oPlanning, Convert.ToInt64(oNewLink.PredecessorNode.get_DataField(0)), ref oTachePred, true))
-                    {
+
+                        // Data field 6 holds a link state derived from the predecessor task.
                         // The scan stops at the first real routing node that is started or
                         // finished and sets 1. Otherwise intTypeLiaison stays 0.
                         foreach (sNoeudReel oTache in oTachePred.GammeReel)
@@ -263,6 +276,13 @@
                         oNewLink.set_DataField(5, true); //On coche la violette ...sursaut F8
                         oNewLink.Update();
                         e.ReturnStatus = VcReturnStatus.vcRetStatOK;
+                    }
+                    else
+                    {
+                        // Nothing has been saved at this point, so refusing the link and
+                        // cancelling the history group leaves no trace of it.
+                        e.ReturnStatus = VcReturnStatus.vcRetStatFalse;
+                        _oPlanning.Historique.Annuler_Groupe();
                     }
                 }
                 else
@@ -328,8 +348,12 @@
                 }
                 else
                 {
-                    // If the predecessor cannot be loaded, the handler stops here. The automaton,
-                    // history validation and reselection are skipped.
+                    // If the predecessor cannot be loaded, the automaton is skipped. The link is
+                    // already accepted, so its history group is still validated and the link
+                    // recorded as visible.
+                    List<long> lstTachesSelectionneesErr = this.GetListeTacheSelectionnee();
+                    _oPlanning.Historique.Valider_Groupe(this.GetDateGauche(), ref lstTachesSelectionneesErr);
+                    LinkCreated_Afficher_Lien(e.Link);
                     return;
                 }
 
@@ -440,28 +464,12 @@
                 }
             }
 
-            try
-            {
-                // The automaton plans starting from the successor row.
-                _oPlanning.IndusTache_AutomatePlanification(ref dtr, null, ClaAppPlanning.ePlanif_MajAlertes.PlanifSans, ClaAppPlanning.ePlanif_Historisation.Non, ClaAppPlanning.ePlanif_ActivationManuelle.Non, ClaAppPlanning.ePlanif_VerifVerrouillees.ePlanif_Verifier_Verrouillees, false);
-            }
-            catch (CalreVo.Kernel.claException ex)
-            {
-                // This has the same error handling as node creation, except that the history group
-                // is validated here rather than left open. The link is then recorded as visible
-                // and the selection restored before returning, skipping the alert marking and menu
-                // updates.
-                if (_oBag.Progression.Visible) _oBag.Progression.Stop();
-                MessageBox.Show(this, ex.Message, "DirectPlanning : " + _oBag.Local.GetText(Convert.ToInt32(My.Resources.Resources.ID_RES), "_#0184", "Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _oPlanning.IndusTache_Desactiver_AidePlanif_et_Calage();
-                _frmMain.Configuration_Menu_Planification();
-                List<long> lstTachesSelectionneesErr = this.GetListeTacheSelectionnee();
-                _oPlanning.Historique.Valider_Groupe(this.GetDateGauche(), ref lstTachesSelectionneesErr);
-                _tabLinkVisibles.Add(e.Link.ID);
-                if (_TacheCurr == null)
-                    Action_SelectionnerNoeud(Convert.ToInt32(e.Link.PredecessorNode.ID), false, true);
-                else
-                    Action_SelectionnerNoeud(_TacheCurr.ID_TACHE, false, false);
+            // The automaton plans starting from the successor row.
+            if (!Creation_Planifier(ref dtr))
+            {
+                // The history group is already validated. The link is recorded as visible and the
+                // selection restored, skipping the alert marking and menu updates.
+                LinkCreated_Afficher_Lien(e.Link);
                 return;
             }
 
@@ -488,18 +496,22 @@
             _oPlanning.Historique.Valider_Groupe(this.GetDateGauche(), ref lstTachesSelectionnees);
 
             _frmMain.Configuration_Menu_Rapide();
-            // The new link ID is added to _tabLinkVisibles. Then the predecessor node (third
-            // argument true) is selected when no task is current, otherwise the current task again
-            // (false).
-            _tabLinkVisibles.Add(e.Link.ID);
+            LinkCreated_Afficher_Lien(e.Link);
+            _frmMain.Configuration_Menu_Affichage();
+            return;
+        }
+
+        /// <summary>
+        /// Adds the new link ID to _tabLinkVisibles. Then the predecessor node (third argument
+        /// true) is selected when no task is current, otherwise the current task again (false).
+        /// </summary>
+        private void LinkCreated_Afficher_Lien(VcLink oLien)
+        {
+            _tabLinkVisibles.Add(oLien.ID);
             if (_TacheCurr == null)
-                Action_SelectionnerNoeud(Convert.ToInt32(e.Link.PredecessorNode.ID), false, true);
+                Action_SelectionnerNoeud(Convert.ToInt32(oLien.PredecessorNode.ID), false, true);
             else
-            {
                 Action_SelectionnerNoeud(_TacheCurr.ID_TACHE, false, false);
-            }
-            _frmMain.Configuration_Menu_Affichage();
-            return;
         }
 
         private void obj_gantt_VcLinkDeleting(object sender, VcLinkDeletingEventArgs e)
